The CardsManager tests only ever look at one card at a time, so they cannot tell a manager that acts on the given id from one that writes to every card. An update, status update or delete that strays onto other rows would still pass. The status-update test also checks only three fields, and the unknown-id test runs on an empty table. The tests should show that each operation touches only its own card, that a status update leaves every other field alone, and that a failed update leaves existing cards unchanged.

Every test in this class creates at most one card through CreateCardAsync or CreateAsync, calls one manager method on its id, and reads that same id back. That proves the right values land on the right row, but only because there is no other row. If UpdateAsync, UpdateStatusAsync or DeleteAsync ignored the id in its filter and acted on the whole table, each test would still pass: the one card present is exactly the card the test expects to change. The header comment promises that updates overwrite fields and that deletion is soft, but nothing pins down that these things happen to one card only.

The status-update test has a narrower weakness. UpdateStatusAsync_ChangesOnlyTheStatus claims by its name that nothing but the status moves, yet it compares only Name, PeriodValidityType and PeriodValidityValue. Suppose UpdateStatusAsync cleared Logo or reset Sort to zero while setting the status. The assertion on the three-field tuple would still succeed, because none of Logo, Thumb, Latitude, Synopsis, Description, Config, Sort, SiteId, ChannelId or Code are in it. The create and update tests already compare whole tuples of fourteen fields, so the status test is the odd one out.

The unknown-id test calls UpdateAsync and UpdateStatusAsync with fresh Guids on an empty database. GetAsync_UnknownId_ReturnsNull already explains why that is weak: it creates a card first so that the null comes from an id matching nothing and not from an empty table. The unknown-id test deserves the same setup, and since a card then exists, it can also check that the two failed calls left that card as it was.

I want to add a second card next to the one under test in the create, update, status-update and delete scenarios. For the second card I use CreateAsync directly with its own code, "SILVER", and values that differ from everything else in the test: name "Other", logo "o.png", thumb "o-thumb.png", latitude "12.5", Status.Normal, PeriodValidityType.Year, period value 6, config with a key "o" and sort 5. CreateCardAsync probably always produces the same code "GOLD", as the update test's expectation suggests, and calling it twice might collide with a uniqueness rule on code that I have not checked, so a hand-built second card with a different code is the safer choice. I also cannot write a private helper for that second card, because the return type of CreateAsync is not named anywhere in this class; each test spells out its own CreateAsync call, which is repetitive but keeps to types the file already uses through var.

For creation the matching case is two CreateAsync calls with distinct arguments. The test asserts the two ids differ and that each one reads back its own code, name, status, period type, period value and sort. A manager that reused an id, or a repository that returned the first row for any id, would fail here: with the present lines a single card always reads back correctly no matter how loose the lookup is.

For UpdateAsync the test updates the GOLD card with the same arguments the existing update test uses ("New", null logo, "t.png", Status.Shelve, PeriodValidityType.Day, 9, "{}", 3) and then reads the SILVER card. The expected tuple holds the twelve values it was created with. If the update ran against every row, the SILVER card would come back with Name "New", Logo null and Sort 3, and the tuple comparison would report every one of those differences in one failure. Under the present lines that same defect goes unnoticed.

For UpdateStatusAsync I widen the existing assertion to thirteen fields, everything but Status, taken from created on one side and card on the other. Code is included even though UpdateStatusAsync takes none, since the point is that nothing but the status changes. A separate test then sets the GOLD card to Status.Shelve and checks that the SILVER card still reads Status.Normal with its own code and name. Status.Normal is already used in the unknown-id test, so it exists; I avoid guessing other enum members and stick to Year and Day for PeriodValidityType.

For DeleteAsync the new test deletes the GOLD card and checks that GetAsync on the SILVER card is not null, that its code, name and status are as created, and that the row read straight through CreditCardDbContext has IsDeleted false. The existing delete test already reads Cards through the DbContext to see the flag, so the same lookup with Single on the other id is consistent with it. A soft delete that set IsDeleted on every row would hide the SILVER card from GetAsync and fail the NotNull check.

In the unknown-id test I create a card with CreateCardAsync before taking the manager, let both calls throw as today, and then read that card back and compare Name, Status and Sort with what CreateCardAsync returned. The exception type and message checks stay exactly as they are; the test only gains a precondition and a final assertion.

None of this loosens an existing check. The create and update tuples are untouched, the delete test keeps its member-card assertion, and the unknown-id test keeps ThrowsAsync on a plain Exception with the message "信用卡不存在". The UpdateStatusAsync tuple grows from three fields to thirteen, which is strictly sharper. Because every GetService call opens its own scope, each re-read of the SILVER card goes through a fresh DbContext, so an unchanged value means nothing was saved to it, not that a tracked entity still held the old value.

One edge case to keep in mind is that the new tuples contain no null literals, unlike the update test's expected tuple, so type inference for Assert.Equal comes from both sides without relying on the actual tuple alone. The thirteen-field tuple goes past seven elements, but the existing fourteen-field tuples already show that nested ValueTuple equality works here.

The header comment has to grow too: it should say that failed updates leave existing cards untouched and that a second card stored beside the one under test shows each operation acts on its own id only. The rest of the header, including the note about scopes, stays true.

@@ -2,7 +2,9 @@
  * Tests CardsManager on a fresh in-memory database for each test: creation stores every argument
  * under a new id, an unknown id reads as null, updates overwrite the editable fields and keep
  * site, channel and code, a status update changes nothing else, deletion is soft and leaves member
- * cards linked, and updates of an unknown id throw. Each GetService call opens its own scope, so
+ * cards linked, and updates of an unknown id throw without touching existing cards. A second card
+ * stored next to the one under test shows that create, update, status update and delete act on
+ * their own id only. Each GetService call opens its own scope, so
  * every re-read goes through a new DbContext and shows what was saved, not an entity still tracked
  * from the call that changed it.
  */
@@ -39,6 +41,23 @@
     }
 
     [Fact]
+    public async Task CreateAsync_TwoCards_GetDistinctIdsAndKeepTheirOwnFields()
+    {
+        var first = await GetService<CardsManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "C1", "First", "a.png", "a-thumb.png",
+            "10", "s1", "d1", Status.Normal, PeriodValidityType.Day, 1, "{}", 1);
+        var second = await GetService<CardsManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "C2", "Second", "b.png", "b-thumb.png",
+            "20", "s2", "d2", Status.Shelve, PeriodValidityType.Year, 2, "{\"b\":2}", 2);
+
+        Assert.NotEqual(first.Id, second.Id);
+        var readFirst = await GetService<CardsManager>().GetAsync(first.Id);
+        var readSecond = await GetService<CardsManager>().GetAsync(second.Id);
+        Assert.Equal(("C1", "First", Status.Normal, PeriodValidityType.Day, 1, 1),
+            (readFirst.Code, readFirst.Name, readFirst.Status, readFirst.PeriodValidityType, readFirst.PeriodValidityValue, readFirst.Sort));
+        Assert.Equal(("C2", "Second", Status.Shelve, PeriodValidityType.Year, 2, 2),
+            (readSecond.Code, readSecond.Name, readSecond.Status, readSecond.PeriodValidityType, readSecond.PeriodValidityValue, readSecond.Sort));
+    }
+
+    [Fact]
     public async Task GetAsync_UnknownId_ReturnsNull()
     {
         // One card exists first, so the null comes from an id that matches nothing rather than
@@ -66,6 +85,22 @@
     }
 
     [Fact]
+    public async Task UpdateAsync_LeavesOtherCardsUntouched()
+    {
+        var target = await CreateCardAsync();
+        var other = await GetService<CardsManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "SILVER", "Other", "o.png", "o-thumb.png",
+            "12.5", "other synopsis", "other description", Status.Normal, PeriodValidityType.Year, 6, "{\"o\":1}", 5);
+
+        await GetService<CardsManager>().UpdateAsync(target.Id, "New", null, "t.png", null, null, "d",
+            Status.Shelve, PeriodValidityType.Day, 9, "{}", 3);
+        var card = await GetService<CardsManager>().GetAsync(other.Id);
+
+        Assert.Equal(
+            ("SILVER", "Other", "o.png", "o-thumb.png", "12.5", "other synopsis", "other description", Status.Normal, PeriodValidityType.Year, 6, "{\"o\":1}", 5),
+            (card.Code, card.Name, card.Logo, card.Thumb, card.Latitude, card.Synopsis, card.Description, card.Status, card.PeriodValidityType, card.PeriodValidityValue, card.Config, card.Sort));
+    }
+
+    [Fact]
     public async Task UpdateStatusAsync_ChangesOnlyTheStatus()
     {
         var created = await CreateCardAsync();
@@ -74,7 +109,24 @@
         var card = await GetService<CardsManager>().GetAsync(created.Id);
 
         Assert.Equal(Status.Shelve, card.Status);
-        Assert.Equal((created.Name, created.PeriodValidityType, created.PeriodValidityValue), (card.Name, card.PeriodValidityType, card.PeriodValidityValue));
+        // Every field but the status is compared, so a status update that clears or resets any
+        // other column shows up here.
+        Assert.Equal(
+            (created.SiteId, created.ChannelId, created.Code, created.Name, created.Logo, created.Thumb, created.Latitude, created.Synopsis, created.Description, created.PeriodValidityType, created.PeriodValidityValue, created.Config, created.Sort),
+            (card.SiteId, card.ChannelId, card.Code, card.Name, card.Logo, card.Thumb, card.Latitude, card.Synopsis, card.Description, card.PeriodValidityType, card.PeriodValidityValue, card.Config, card.Sort));
+    }
+
+    [Fact]
+    public async Task UpdateStatusAsync_LeavesOtherCardsUntouched()
+    {
+        var target = await CreateCardAsync();
+        var other = await GetService<CardsManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "SILVER", "Other", "o.png", "o-thumb.png",
+            "12.5", "other synopsis", "other description", Status.Normal, PeriodValidityType.Year, 6, "{\"o\":1}", 5);
+
+        await GetService<CardsManager>().UpdateStatusAsync(target.Id, Status.Shelve);
+        var card = await GetService<CardsManager>().GetAsync(other.Id);
+
+        Assert.Equal(("SILVER", "Other", Status.Normal), (card.Code, card.Name, card.Status));
     }
 
     [Fact]
@@ -95,8 +147,26 @@
     }
 
     [Fact]
+    public async Task DeleteAsync_LeavesOtherCardsReadable()
+    {
+        var target = await CreateCardAsync();
+        var other = await GetService<CardsManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "SILVER", "Other", "o.png", "o-thumb.png",
+            "12.5", "other synopsis", "other description", Status.Normal, PeriodValidityType.Year, 6, "{\"o\":1}", 5);
+
+        await GetService<CardsManager>().DeleteAsync(target.Id);
+        var card = await GetService<CardsManager>().GetAsync(other.Id);
+
+        Assert.NotNull(card);
+        Assert.Equal(("SILVER", "Other", Status.Normal), (card.Code, card.Name, card.Status));
+        Assert.False(GetService<CreditCardDbContext>().Cards.Single(x => x.Id == other.Id).IsDeleted);
+    }
+
+    [Fact]
     public async Task UnknownId_ThrowsOnUpdateAndUpdateStatus()
     {
+        // One card exists first, so the not-found error comes from an id that matches nothing
+        // rather than from an empty table.
+        var existing = await CreateCardAsync();
         var manager = GetService<CardsManager>();
 
         // ThrowsAsync<Exception> passes only for exactly Exception, not a subclass, so this pins
@@ -108,5 +178,9 @@
         // Both calls are expected to give the same not-found message.
         Assert.Equal("信用卡不存在", update.Message);
         Assert.Equal("信用卡不存在", updateStatus.Message);
+
+        // The failed calls leave the existing card as it was.
+        var card = await GetService<CardsManager>().GetAsync(existing.Id);
+        Assert.Equal((existing.Name, existing.Status, existing.Sort), (card.Name, card.Status, card.Sort));
     }
 }
